Opening an email template from the list gives no sign that anything is happening until the writer card appears, because the card is prepared asynchronously. A user who opens the same row again during that wait gets a second editing card for the same template, and two cards can then overwrite each other's work.

While a template's card is on its way, further requests for that template should be ignored, whichever template list they come from, and the application should show the wait cursor. Different templates must still open side by side. If opening fails, the error must surface as it does today and the template must be openable again. Once the card is up, opening the template again works as it does now.

OpenExisting is an async void override. It builds a TrlDesk_Card_Email_Writer_Template, puts it in template editing mode, gives it the template id and then awaits PrepareAsync. The comment above the method already says what follows from that: the caller regains control at the first await, before the writer card appears. So there is a stretch of time in which the user has asked for a card, the list is live again, and nothing on screen says that the request was taken.

The natural reaction to a double click that seems to do nothing is another double click. Nothing at the start of the method looks at whether the same id is already on its way, so each call constructs its own card and goes through the whole sequence. The result is two cards in template editing mode on one template. How the card saves is its own business, but probably the later save simply replaces the earlier one, which is a poor outcome for somebody who did not mean to open two.

Take template 12 as an example. Today the first call with intId 12 creates a card, sets TemplateID to 12 and waits; a second call with intId 12 during that wait creates another card, also with TemplateID 12, and both end up as MDI children. With the new lines the first call puts 12 into setOpening and goes on, while the second finds 12 there, gets false from BeginOpening and returns before any card is constructed. One card appears.

The other case is two different templates in quick succession, say 12 and then 15. That is legitimate today and has to stay so, which is why I track ids and do not use a single busy flag. Both ids sit in the set and both cards are prepared at the same time. If 15 finishes first, EndOpening removes it, the count is still one, and the wait cursor stays on. When 12 finishes the set is empty and the cursor goes back to normal.

That example is also the reason the cursor hangs on the set and not on each call. Application.UseWaitCursor is one switch for the whole application, so a plain on and off around each opening would let the first finished card switch it off while another is still being prepared. Tying it to the set being empty gives the right answer without a separate counter that could drift from the ids. The cursor covers all the application's forms, which is a little broad, but the card belongs to none of the existing windows yet.

I make the set static. An extension object is created for a particular sqltable, so two template lists open at once probably have two extension objects, and an instance field would let each of them start its own card for template 12. The id is what identifies the template, and the cursor is application-wide anyway, so the record of what is being opened belongs at the same level. It holds a few integers for the length of a preparation, so nothing accumulates.

A simpler route would be to disable the list during the wait. That would block opening 15 while 12 is being prepared, which works today, and it would not help when the second request comes from another list. A modal progress dialog would have the same drawback and would defeat the purpose of an asynchronous preparation. Ignoring only the repeated id is the narrowest rule that removes the duplicate.

I stop short of allowing only one card per template for as long as it is open. That would need a dependable signal that a card has been closed, and bringing an existing card to the front, and both depend on how the card class manages its hosting form, which would have to be checked first. Getting it wrong would leave a template that cannot be opened until the application restarts. The accidental duplicate comes from the silent wait, so I cover the wait and leave a later, deliberate second opening as it is.

Failure needs care, because an id left in the set would lock that template out for the session and leave the wait cursor on. I therefore move the card handling into ShowWriterCardAsync, which returns a Task, and have OpenExisting await it inside try and finally. EndOpening runs whether the card came up or something threw. There is no catch: the await rethrows the same exception out of the async void method, so it reaches whatever handles it today. Construction of the card is inside the protected part too.

The split also keeps OpenExisting itself short and leaves the existing card code at its own indentation. Its signature is untouched, so whatever calls the override still compiles, and it still returns at the first real wait. Elsewhere in the program the extension is constructed from a context and a table, and the voter card fills its signature combo box through the static LoadComboBox; neither of those is involved in this.

I see no need for a lock around the set. OpenExisting is probably only ever called from the user interface thread, since it creates windows, and under Windows Forms the code after an await resumes on that same thread. BeginOpening and EndOpening therefore never run at the same moment. The comment on the field states that assumption, so that anyone who later calls this from a worker thread knows what has to change.

A test should hold the preparation open and call OpenExisting twice with 12, expecting one card, and then with 12 and 15, expecting two, with the wait cursor on until the last one is done. A third case should make the preparation throw, check that the exception still surfaces, that the cursor is normal again, and that a new call with 12 does open a card. A last one should open 12 again after its card is up and expect a second card, since that behaviour is kept on purpose.

@@ -2,12 +2,16 @@
  * Serves the email template table with a search panel and a static helper that fills a combo box
  * with template names. OpenExisting opens the template in an email writer card in template editing
  * mode. It prepares that card asynchronously, launches it with the logged-on user's contact id and
- * email address, and then shows it as an MDI child.
+ * email address, and then shows it as an MDI child. While a card is on its way the wait cursor is
+ * shown, and further requests for the same template are ignored, whichever list they come from.
+ * Different templates can be opened side by side.
  */
 namespace TrlDeskNet
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
 
 
@@ -19,6 +23,13 @@
     public class TrlDesk_SqlTableExtension_EmailTemplate
         : ExtCore_SqlTableExtension
     {
+        /// <summary>
+        /// Ids of the templates whose writer card has been asked for but is not on screen yet.
+        /// Shared by all template lists, because the same template can be opened from any of them.
+        /// Only touched from the user interface thread, so it needs no lock.
+        /// </summary>
+        private static readonly HashSet<int>            setOpening = new HashSet<int>();
+
         public new TrlCore_Context context
         {
             get
@@ -83,14 +94,39 @@
 
         /// <summary>
         /// Because this is async void, the caller regains control at the first await, before the
-        /// writer card appears.
+        /// writer card appears. A request for a template whose card is still on its way is ignored.
         /// </summary>
         public override async void            OpenExisting(int intRow, int intId)
+        {
+            if (!BeginOpening(intId))
+            {
+                return;
+            }
+
+            // There is no catch here: a failure surfaces to the application as an unhandled
+            // exception, but the template can be opened again afterwards.
+            try
+            {
+                await ShowWriterCardAsync(intId);
+            }
+            finally
+            {
+                EndOpening(intId);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the writer card for one template and shows it. The task completes once the
+        /// card is on screen, not when the user closes it.
+        /// </summary>
+        private async Task              ShowWriterCardAsync(int intId)
         {
             TrlDesk_Card_Email_Writer_Template        panelcerdemailwritertemplate = new TrlDesk_Card_Email_Writer_Template(context, (ExtDesk_Form)sqlemailtemplate.formOwner);
             panelcerdemailwritertemplate.TemplateEditingMode = true;
             panelcerdemailwritertemplate.TemplateID = intId;
             
+            // The template list stays usable during this wait, so the same row can be opened
+            // again before the card appears. OpenExisting turns such requests away.
             await panelcerdemailwritertemplate.PrepareAsync();
 
             // Launch receives the ContactId and EmailAddress of the voter record behind the
@@ -101,6 +137,36 @@
 
         }
 
+        /// <summary>
+        /// Notes that a template is being opened and shows the wait cursor. Returns false, and
+        /// changes nothing, when the card for that template is already on its way.
+        /// </summary>
+        private static bool             BeginOpening(int intId)
+        {
+            if (!setOpening.Add(intId))
+            {
+                return false;
+            }
+
+            Application.UseWaitCursor = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends what BeginOpening started, whether the card came up or failed.
+        /// </summary>
+        private static void             EndOpening(int intId)
+        {
+            setOpening.Remove(intId);
+
+            // The wait cursor is application-wide, so it stays until the last pending card is done.
+            if (setOpening.Count == 0)
+            {
+                Application.UseWaitCursor = false;
+            }
+        }
+
         public override void            RegisterLinks()
         {
             sqlemailtemplate.EmailTemplateId.RegisterLink();
